The mission level grid can show the wrong state. OpenLevels only ever unlocks buttons and never locks any again. If progress drops, for example after clearing data while the menu is open, buttons from the earlier progress stay playable. The completed and blocked sprites are never used, so finished and locked levels look the same as before. When the saved highest level, or the nine levels of the open-all setting, exceeds the number of buttons, the method throws instead of drawing the grid. Every button should reflect the current progress each time the grid is shown.

Today OpenLevels works out how many levels to open: nine when openAllLevels is set, otherwise PlayerData.highestLevel. It then runs a loop over that many buttons. For each one it sets interactable to true, disables the Image on the second child, which is the lock overlay, and enables the Text. After the loop it raises a zero highestLevel to one, makes the button at highestLevel - 1 interactable with the lvl_opened sprite, and finally forces button 0's overlay off and its text on. Nothing in the method ever sets interactable to false, enables an overlay, or disables a text.

That one-way behaviour is the main defect. The grid is a set of scene objects that outlive a call to OpenLevels. Suppose a first call runs with highestLevel 3, so buttons 0 to 2 are unlocked. Then ClearData runs, which clears and reloads PlayerData, so highestLevel is now probably zero or one. A second call then leaves buttons 1 and 2 interactable with their overlays hidden, even though the player has no progress. ClearData is also a context-menu action, so this can happen during normal testing, and the menu shows levels that the data says are locked.

The second defect is the sprites. lvl_completed and lvl_blocked are public fields that are presumably assigned in the scene, but the method never reads them. Only the highest reached button gets lvl_opened. Every other button keeps whatever sprite it had, so a finished level looks the same as an untouched one. A button that was marked opened by an earlier call also keeps that look after progress changes.

The third defect is bounds. The loop indexes lvl_buttons[i] up to levelsToOpen without comparing it to lvl_buttons.Length. The later lvl_buttons[PlayerData.highestLevel - 1] access has the same problem. If highestLevel is 12 and the grid has nine buttons, the loop throws IndexOutOfRangeException at i = 9, and nothing after that point runs. Setting openAllLevels on a grid with fewer than nine buttons fails the same way. In both cases the player sees a half-drawn grid.

The fix I want is to make OpenLevels redraw every button from the current progress, not just add to what is already there. Each button in lvl_buttons gets a full state. An unlocked button is interactable, its overlay is hidden and its text is shown. A locked button is not interactable, its overlay is shown and its text is hidden. Each button also gets one of the three sprites. Buttons below the highest reached level get lvl_completed, because those levels are probably finished. The highest reached button, and any further button opened by openAllLevels, get lvl_opened. Every locked button gets lvl_blocked.

I considered a smaller change that only clamps levelsToOpen and leaves the rest alone. It would stop the exception, but stale unlocked buttons would remain, which is the more visible problem. I also considered adding a separate reset loop before the existing unlock loop. That would touch every button twice, and the button 0 special case and the highestLevel - 1 line would stay as separate steps. A single loop that asks one question per button, unlocked or not, is simpler to reason about. It makes the button 0 lines redundant, so they can go.

The zero-to-one raise of PlayerData.highestLevel stays exactly as it is, including that it writes into PlayerData, because other code probably relies on highestLevel being at least one once the grid has been shown. It moves to the top of the method so that levelsToOpen is computed after the raise. With highestLevel 0 the raise makes it 1, levelsToOpen becomes 1, and button 0 is unlocked with lvl_opened. That is what the old lines produced through the special case after the loop.

For bounds I clamp levelsToOpen to lvl_buttons.Length. I also compute the index of the highest reached button as the minimum of highestLevel and the button count, minus one. A button is unlocked if its index is below levelsToOpen or equals that index. The second condition matters only with openAllLevels, when highestLevel is larger than nine and there are more than nine buttons. In that case the old lines also unlocked the highestLevel - 1 button, and the new rule keeps that. The magic nine becomes a named constant next to openAllLevels, with the same value, so the header comment's "nine" stays true.

The per-button work goes into two small private helpers. One sets interactable, the overlay Image on GetChild(1) and the Text from a single unlocked flag. The other picks the sprite from the index, the highest reached index and the flag. They use the same calls the old loop used, gameObject.transform.GetChild(1).GetComponent<Image>() and GetComponentInChildren<Text>(), so the button hierarchy is expected to be the same as now. The sprite still goes through GetComponent<Image>() on the button, as before.

ClearData is the obvious case where progress drops while the grid may be on screen. After it reloads the data, it should redraw the grid if levelsContainer is active in the hierarchy. Otherwise the stale buttons stay until the next time the grid opens. When the container is inactive, nothing changes, because the next OpenLevels call redraws everything anyway. The check also covers a missing levelsContainer, so a menu built without one still clears data as before.

Worked example one: highestLevel 3, nine buttons, openAllLevels off. Under the old lines, buttons 0 to 2 are unlocked and button 2 gets lvl_opened. Buttons 3 to 8 are untouched, so they only look locked if nothing unlocked them before. Under the new lines, levelsToOpen is 3 and the highest index is 2. Buttons 0 and 1 get lvl_completed, button 2 gets lvl_opened, and buttons 3 to 8 are explicitly locked with lvl_blocked and their overlays enabled. The existing menu test expects interactable exactly for i < 3, overlays enabled exactly for i >= 3, and lvl_opened on button 2, and it still holds.

Worked example two: highestLevel 12, nine buttons. The old lines throw at lvl_buttons[9] in the loop. The new lines clamp levelsToOpen to 9 and the highest index to 8. All nine buttons are unlocked, 0 to 7 get lvl_completed and 8 gets lvl_opened. With openAllLevels on and a six-button grid, the old loop throws at index 6, and the new one unlocks all six.

Edge cases: an empty lvl_buttons array makes the highest index -1 and the loop never runs, where the old lines threw on lvl_buttons[0]. If lvl_blocked or lvl_completed is left unassigned, those buttons get a null sprite instead of keeping their old one. The fields are public beside lvl_opened, so they are presumably set together. The header comment has to describe the redraw and the ClearData refresh, since its current wording only mentions unlocking.

Tests should pin down several things. A second OpenLevels call after lowering highestLevel must lock the buttons above the new level again. Completed, opened and blocked sprites must land on the right indices. A highestLevel larger than the button count must not throw and must unlock every button. openAllLevels must unlock min(9, button count) buttons. A zero highestLevel must still be raised to one, with only button 0 unlocked.

@@ -1,9 +1,10 @@
 /*
  * Drives the main menu. UI callbacks store the chosen regime, scene, car type and level on this
  * component. StartGame then shows an ad, and the private LoadLevel writes the regime and level
- * into PlayerData, saves, and loads the scene. OpenLevels unlocks level buttons up to
- * PlayerData.highestLevel, or nine when openAllLevels is set. Other methods clear data, store the
- * steering choice and show the new-game or load panel.
+ * into PlayerData, saves, and loads the scene. OpenLevels redraws every level button: those up to
+ * PlayerData.highestLevel, or nine when openAllLevels is set, are unlocked, all others are locked
+ * again, and each gets the completed, opened or blocked sprite. Other methods clear data (and
+ * redraw an open level grid), store the steering choice and show the new-game or load panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,8 @@
     public GameObject newGameOrLoad;
     public GameObject Title;
     [SerializeField] bool openAllLevels = false;
+    // Number of levels unlocked when openAllLevels is set.
+    const int allLevelsCount = 9;
     /// <summary>
     /// Set by the public LoadLevel(int) and used by StartGame; it is zero until a level button sets
     /// it.
@@ -65,40 +68,60 @@
 
     public void OpenLevels()
     {
+        // A highestLevel of zero is raised to one in PlayerData before any button is drawn, so
+        // the first level is always playable.
+        if(PlayerData.highestLevel - 1 < 0)
+        {
+            ++PlayerData.highestLevel;
+        }
+
         int levelsToOpen;
         if (openAllLevels)
         {
-            levelsToOpen = 9;
+            levelsToOpen = allLevelsCount;
         }
         else
         {
             levelsToOpen = PlayerData.highestLevel;
         }
 
-        int i;
-        // Needs lvl_buttons to hold at least levelsToOpen entries. Each unlocked button hides its
-        // second child's image and shows its text.
-        for (i = 0; i < levelsToOpen; i++)
+        // Never address more buttons than exist.
+        levelsToOpen = Mathf.Min(levelsToOpen, lvl_buttons.Length);
+        // Index of the button of the highest reached level, clamped to the last button.
+        int currentIndex = Mathf.Min(PlayerData.highestLevel, lvl_buttons.Length) - 1;
+
+        // Every button is redrawn, not only the unlocked ones, so a button unlocked by an earlier
+        // call is locked again when progress has dropped since, for example after ClearData.
+        for (int i = 0; i < lvl_buttons.Length; i++)
         {
-            lvl_buttons[i].interactable = true;
-            lvl_buttons[i].gameObject.transform.GetChild(1).GetComponent<Image>().enabled = false;
-            lvl_buttons[i].GetComponentInChildren<Text>().enabled = true;
+            bool unlocked = i < levelsToOpen || i == currentIndex;
+            SetLevelButtonUnlocked(lvl_buttons[i], unlocked);
+            lvl_buttons[i].GetComponent<Image>().sprite = LevelButtonSprite(i, currentIndex, unlocked);
         }
+    }
 
-        // A highestLevel of zero is raised to one in PlayerData, so index highestLevel - 1 points
-        // at the first button.
-        if(PlayerData.highestLevel - 1 < 0)
+    // An unlocked button is interactable, hides its second child's image and shows its text; a
+    // locked one does the reverse.
+    void SetLevelButtonUnlocked(Button button, bool unlocked)
+    {
+        button.interactable = unlocked;
+        button.gameObject.transform.GetChild(1).GetComponent<Image>().enabled = !unlocked;
+        button.GetComponentInChildren<Text>().enabled = unlocked;
+    }
+
+    // Levels below the highest reached one are completed; the highest reached one and any further
+    // level opened by openAllLevels are opened; all locked levels are blocked.
+    Sprite LevelButtonSprite(int index, int currentIndex, bool unlocked)
+    {
+        if (!unlocked)
         {
-            ++PlayerData.highestLevel;
-
+            return lvl_blocked;
         }
-        lvl_buttons[PlayerData.highestLevel - 1].interactable = true;
-        lvl_buttons[PlayerData.highestLevel - 1].GetComponent<Image>().sprite = lvl_opened;
-
-        
-
-        lvl_buttons[0].gameObject.transform.GetChild(1).GetComponent<Image>().enabled = false;
-        lvl_buttons[0].GetComponentInChildren<Text>().enabled = true;
+        if (index < currentIndex)
+        {
+            return lvl_completed;
+        }
+        return lvl_opened;
     }
 
     public void SetCarType(string type)
@@ -134,6 +157,11 @@
     {
         PlayerData.instance.ClearData();
         PlayerData.instance.LoadData();
+        // Redraw an open level grid so it no longer shows the progress that was just cleared.
+        if (levelsContainer != null && levelsContainer.activeInHierarchy)
+        {
+            OpenLevels();
+        }
     }
 
     public void SetSteering(int type)
